The user log can be searched by user name, by a time window, or by both, but never by the event that was recorded. To answer "who logged out yesterday" or "every login of this user", a caller has to fetch a wider set and sort through it in memory. We want queries that can also narrow by event, alone or together with a user name and a time window. There should also be one flexible query where any of these filters can be left out. Existing queries must keep returning exactly what they return now.

Today the class has three read queries: SelectByDateTime, SelectByUserName and SelectByUNameAndDTime. Each one writes its own fixed SQL string and passes it to SelectUserLogCollection, along with any date values for the "?" placeholders. The Event column is written by InsertSingleInfo and read back by GetUserLogObject, but no where clause ever mentions it. A table that exists to record login and logout events cannot be queried by the kind of event, which is the gap I want to close.

The obvious move is to copy the existing pattern: write SelectByEvent, then SelectByUNameAndEvent, then SelectByEventAndDTime, each with its own hand-built string. That works, but the combinations multiply. User name, event and the two bounds already give many useful subsets, and every copy repeats the quoting and the ordering of placeholders. I would rather have one method that builds the where clause from whichever filters are given, with the small event queries as thin wrappers that call it.

So the core is SelectByFilter(string userName, string eventName, DateTime? beginTime, DateTime? endTime). A null argument means that part is not filtered. The method keeps a list of condition strings and a parallel list of parameter values. A user name adds "username='…'" and an event adds "event='…'", both through EscapeSql, the same way SelectByUserName already quotes its text. A begin bound adds "realtime > ?" and an end bound adds "realtime < ?". Each of those conditions pushes its DateTime value into the values list in the same step. Placeholders in OleDb are positional, so adding the value together with its condition keeps the order right however the filters combine.

The bounds stay exclusive, matching SelectByDateTime and SelectByUNameAndDTime. Making them inclusive here would give the flexible query a different answer from the old ones for the same window, which would be confusing. I say so in the doc comment.

If no filter is given at all, the statement is just "select * from UserLog;" and every row comes back. That seems the natural meaning of "no filter", and I document it. The conditions are joined with " and " through String.Join over conditions.ToArray(). I use the array overload rather than the IEnumerable one so the code does not lean on a newer framework than the file already needs.

The values list goes to SelectUserLogCollection as values.ToArray(). Because that parameter is declared with params object[], passing an object[] directly hands over the array itself rather than wrapping it. With no dates the array is empty, which is the same as what SelectByUserName passes today when it calls SelectUserLogCollection with no extra arguments. So the DBUtils.ExecuteQuery path sees nothing new.

Here is what a call gives. SelectByFilter("O'Neil", "login", null, null) builds "select * from UserLog where username='O''Neil' and event='login';" with no parameter values. SelectByFilter(null, "logout", t1, null) builds "select * from UserLog where event='logout' and realtime > ?;" with the single value t1. Under the current lines neither query can be expressed. The nearest a caller can get is SelectByUserName("O'Neil") followed by a manual check of each row's Event, or SelectByDateTime with an open-ended window and the same kind of in-memory check.

The convenience methods keep the naming style of the class. SelectByEvent(eventName) calls the filter with only the event. SelectByEventAndDTime(eventName, beginTime, endTime) adds the two bounds, and SelectByUNameAndEvent(userName, eventName) pairs the name with the event. They take plain DateTime, not nullable, like the existing time queries, and the values convert implicitly when passed on.

One edge case differs from the old style. SelectByUserName(null) builds "username= ''", because a null concatenates as an empty string. SelectByEvent(null) instead means "no event filter" and returns all rows. I accept this because null-as-absent is the whole idea of the filter method, and I note it in each wrapper's comment so nobody expects the old behaviour. An empty string is not null, so SelectByEvent("") still matches only rows whose event is exactly empty, just as an empty name would.

The column name "event" is used unquoted in the where clause. That is safe because the existing insert statement already uses it unquoted against the same table. I do not bracket it, since bracketing would be new style for this file. Matching is exact and whole-value, like the existing username match, with no LIKE or case folding. Loose matching would be a separate feature and would bring its own escaping rules for wildcard characters.

Nothing existing changes. SelectByDateTime, SelectByUserName, SelectByUNameAndDTime, DeleteByID and InsertSingleInfo keep their SQL text, parameters and results. GetUserLogObject and SelectUserLogCollection are untouched, so the new queries inherit the same row mapping and the same behaviour of returning the rows collected so far when reading fails. The file's header comment says that every query funnels through SelectUserLogCollection. That stays true, and I extend the comment to mention that SelectByFilter composes its where clause from the given filters.

A test should pin down the generated SQL and the order of the values for a few combinations. Both dates with an event should give "event='x' and realtime > ? and realtime < ?" with the values in the order begin, end. Only an end bound should give a single "realtime < ?" with one value. All nulls should give no where clause and an empty array. A name holding a quote should come out with the quote doubled. Against a database, it should check that SelectByEvent returns only rows with that event, and that SelectByFilter(name, null, b, e) returns the same rows as SelectByUNameAndDTime(name, b, e), since both bound the window the same way.

@@ -3,7 +3,8 @@
  * queries through DBUtils with OleDb readers. Text values are placed into the SQL with quotes
  * doubled, and dates go as values for the "?" placeholders, passed along with the SQL. Every query
  * funnels through SelectUserLogCollection, which turns each reader row into a UserLog by column
- * name.
+ * name. SelectByFilter builds its where clause from whichever of user name, event and time
+ * bounds are given, so any mix of them can be queried; the event queries go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Selects the rows that match every filter given. A null userName or eventName, or a null
+        /// bound, leaves that part unfiltered; with no filter at all every row is returned. Names
+        /// match exactly, and both time bounds are exclusive, as in SelectByDateTime.
+        /// </summary>
+        public List<UserLog> SelectByFilter(string userName, string eventName, DateTime? beginTime, DateTime? endTime)
+        {
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            if (userName != null)
+                conditions.Add("username='" + EscapeSql(userName) + "'");
+            if (eventName != null)
+                conditions.Add("event='" + EscapeSql(eventName) + "'");
+
+            // The "?" placeholders are filled in order, so each date value is added together
+            // with its condition.
+            if (beginTime.HasValue)
+            {
+                conditions.Add("realtime > ?");
+                values.Add(beginTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                conditions.Add("realtime < ?");
+                values.Add(endTime.Value);
+            }
+
+            String selectStr = "select * from UserLog";
+            if (conditions.Count > 0)
+                selectStr += " where " + String.Join(" and ", conditions.ToArray());
+            selectStr += ";";
+            return SelectUserLogCollection(selectStr, values.ToArray());
+        }
+
         public bool InsertSingleInfo(UserLog userLog)
         {
             // RealTime goes as a date parameter, so the machine's date format plays no part.
@@ -64,6 +99,12 @@
             String selectStr = "select * from UserLog where realtime > ? and realTime< ?;";
             return SelectUserLogCollection(selectStr, beginTime, endTime);
         }
+        public List<UserLog> SelectByEventAndDTime(string eventName, DateTime beginTime, DateTime endTime)
+        {
+            // Exact match on event, with both time bounds exclusive. A null eventName leaves the
+            // event unfiltered.
+            return SelectByFilter(null, eventName, beginTime, endTime);
+        }
         public bool DeleteByID(int id)
         {
             // id is an int, so it is appended directly with no quoting.
@@ -76,12 +117,25 @@
             String selectStr = "select * from UserLog where username= '" + EscapeSql(userName) + "';";
             return SelectUserLogCollection(selectStr);
         }
+        public List<UserLog> SelectByEvent(string eventName)
+        {
+            // Exact, whole-value match on event. A null eventName leaves the event unfiltered,
+            // so every row is returned.
+            return SelectByFilter(null, eventName, null, null);
+        }
         public List<UserLog> SelectByUNameAndDTime(string userName, DateTime beginTime, DateTime endTime)
         {
             // The user name goes into the SQL text, while the two dates fill the "?" placeholders
             // in order.
             String selectStr = "select * from UserLog where username='" + EscapeSql(userName) + "' and realtime > ? and realTime< ?;";
             return SelectUserLogCollection(selectStr, beginTime, endTime);
+        }
+
+        public List<UserLog> SelectByUNameAndEvent(string userName, string eventName)
+        {
+            // Exact matches on both username and event. A null argument leaves that column
+            // unfiltered.
+            return SelectByFilter(userName, eventName, null, null);
         }
 
         private UserLog GetUserLogObject(OleDbDataReader reader)
